The takeover tests only walk the smooth path. The one password that ever gets a code has eight characters, so nothing shows that the shortest and longest allowed passwords, 4 and 12 characters, are accepted. Nor does any check cover a player who types a real code with a mistyped password on the new device. We want both covered: passwords at each end of the range get a code, and a mistyped password is refused with the usual message while the same code still completes the takeover afterwards. Otherwise a player could be stranded without a test noticing.

The takeover test asks for a code with the password pass1234, reads the code off the complete scene, and then types that same code and password on an empty device. That is the only place where a real code exists, and everything around it goes right the first time. Two situations an ordinary player meets are therefore untested: choosing a password exactly as short or as long as the rules allow, and getting the password wrong once when typing it on the new device.

The range itself is spelled out in the name APasswordOutside4To12CharactersIsRefused. That test deals with refusals, so it says nothing about the last values that must still pass. If the length check were written with a strict comparison, say greater than 4 where it should be at least 4, every refusal would still hold and pass1234, at eight characters, would still get its code. Only a player choosing four characters would be turned away. Cases at 4 and at 12 are what catch that slip on either side.

To ask for a code with other passwords I need the steps that now sit inline in the takeover test: opening the create scene, typing, submitting, waiting for the complete scene and matching its text. Copying them into a second test would leave two versions of a fussy regex to keep in step. I prefer a small helper, IssueCode, which takes the password and returns the code. The takeover test then calls it with pass1234 and goes on to the mail check with the same code variable.

The regex has to change a little on the way, because the password is written into the pattern. Suppose the scene shows a value of K7Q2, a line break, abcd and another line break. The present pattern looks for pass1234 on the second line, so it finds nothing and shown.Success is false. With the password passed in, the pattern looks for abcd and the first group yields K7Q2. For pass1234 the pattern comes out the same as today, so the takeover test reads its code exactly as before.

I run the password through Regex.Escape before joining it to the pattern. None of the passwords used here contain characters that mean something in a regex, so it makes no difference today. A later case with a dot or a plus in the password would otherwise match loosely or not at all, and the failure would point at the scene and not at the helper. The match is also asserted inside the helper, so any caller that gets a string back knows it came from the screen.

For the ends of the range I use a theory with two inline values, abcd and abcdefghijkl, which are 4 and 12 characters long. A loop in one test would have to find its way from the complete scene back to the option scene between passwords, and I would be guessing at that route. With a theory, xUnit builds a new instance of the class for each value, so each password begins from ToOption and a failure names the one that broke. The test also asserts that the engine recorded no exceptions.

The mistyped password belongs in the takeover test, because that is where a real code and an empty device are already set up. On the remake scene I first enter the real code with pass4321, which has the right length and is simply not the chosen password. The expected dialog is the one saying that the code or the password is wrong. Its wording covers both mistakes, so it is probably what a real code with the wrong password brings up too, but the first run has to confirm that.

After closing the dialog the test checks that TransferRemakeScene is still the current scene, and then types the code and pass1234 as it does now. What follows is the more valuable half of the case: the completion message must still appear after an earlier refusal. If a failed try used up the code, or the scene could not be submitted twice, the present test would pass and the new one would stop there.

I type the code again before the second submit and do not rely on the field keeping it. Whether the scene clears its fields after a refusal is a separate question, and I do not want this test to settle it by accident. The ten frames of waiting after the submit match what the successful try already allows for its dialog, and I give the same pause after closing the refusal.

No existing check goes away: the asserts that move into the helper still run for the takeover test, and the mail check that follows them is untouched. The summary at the top of the file does need mending, since it counts two further tests and describes only refusals. It should mention the mistyped password, the passwords at the limits and the new count of three.

@@ -2,8 +2,9 @@
  * Tests the account takeover between two devices. On the first, a new name and a password produce
  * a code that is shown and mailed; on the second, whose saved-data file does not exist, the code
  * and password restore the account with that name, after which the first device's saved owner no
- * longer reaches home. Two more tests check the refusals for a password of the wrong length and
- * for empty or wrong code entries.
+ * longer reaches home; a mistyped password tried first is refused and leaves the code usable.
+ * Three more tests check that the shortest and longest allowed passwords get a code, and the
+ * refusals for a password of the wrong length and for empty or wrong code entries.
  */
 using System;
 using System.IO;
@@ -22,6 +23,23 @@
 			Extra(1, "OptionScene");
 		}
 
+		// From Option, asks for a takeover code under the given password and returns the code that
+		// the complete scene shows.
+		string IssueCode(string password)
+		{
+			player.Send("OptionScene", "OnTakeover");
+			Assert.True(player.Until("TransferCreateScene"));
+			player.Input("TransferCreateScene/Bg/Input", password);
+			player.Send("TransferCreateScene", "OnSubmit");
+			Assert.True(player.Until("TransferCompleteScene"));
+			// The complete scene shows the code and the password on separate lines; the regex
+			// captures the word characters before the password line as the code.
+			Match shown = Regex.Match(player.Dump("TransferCompleteScene"),
+				"Value \"(\\w+)\n" + Regex.Escape(password) + "\n\"");
+			Assert.True(shown.Success);
+			return shown.Groups[1].Value;
+		}
+
 		[Fact]
 		public void ACodeTakesTheAccountOverToAnEmptyDevice()
 		{
@@ -33,16 +51,7 @@
 			player.Send("SGWindow", "OnOk");
 			Assert.True(player.Until("OptionScene"));
 
-			player.Send("OptionScene", "OnTakeover");
-			Assert.True(player.Until("TransferCreateScene"));
-			player.Input("TransferCreateScene/Bg/Input", "pass1234");
-			player.Send("TransferCreateScene", "OnSubmit");
-			Assert.True(player.Until("TransferCompleteScene"));
-			// The complete scene shows the code and the password on separate lines; the regex
-			// captures the word characters before the password line as the code.
-			Match shown = Regex.Match(player.Dump("TransferCompleteScene"), "Value \"(\\w+)\npass1234\n\"");
-			Assert.True(shown.Success);
-			string code = shown.Groups[1].Value;
+			string code = IssueCode("pass1234");
 			// Logged returns what the OnNext call writes, which must hold a mailto link carrying
 			// the code in its escaped form.
 			string mail = Logged(() => player.Send("TransferCompleteScene", "OnNext"));
@@ -63,6 +72,17 @@
 				player.Wait(200);
 				player.Send("StartScene", "Transfer");
 				Assert.True(player.Until("TransferRemakeScene"));
+				// A mistyped password is refused, and the same code must still work on the next
+				// try; both fields are typed again for it.
+				player.Input("TransferRemakeScene/Bg/Code", code);
+				player.Input("TransferRemakeScene/Bg/Password", "pass4321");
+				player.Send("TransferRemakeScene", "Submit");
+				player.Wait(10);
+				Assert.Contains("body_label \"引き継ぎコードまたはパスワードが違います\"", player.Dump("FrameScene/Root"));
+				player.Send("SGWindow", "OnOk");
+				player.Wait(10);
+				Assert.Equal("TransferRemakeScene", Example.Player.CurrentScene());
+
 				player.Input("TransferRemakeScene/Bg/Code", code);
 				player.Input("TransferRemakeScene/Bg/Password", "pass1234");
 				player.Send("TransferRemakeScene", "Submit");
@@ -87,6 +107,18 @@
 			// Home not reached within 600 frames means the old owner id saved in prefs is refused
 			// after the takeover.
 			Assert.False(player.Until("HomeScene", 600));
+		}
+
+		// The shortest and the longest password allowed, 4 and 12 characters.
+		[Theory]
+		[InlineData("abcd")]
+		[InlineData("abcdefghijkl")]
+		public void APasswordOf4Or12CharactersGetsACode(string password)
+		{
+			ToOption();
+			// IssueCode itself asserts that the complete scene shows a code with this password.
+			IssueCode(password);
+			Assert.Equal(0, Engine.ExceptionCount);
 		}
 
 		[Fact]
